ProcessWithAdvancedFiltering can drop a row for four different reasons, but the caller only gets the finished table. Nothing says which source rows were dropped or which filter dropped them, and a row's position in the result no longer tells where it stood in the source. An import therefore cannot point the user to the right source row or explain why a row is missing. Callers should be able to get this account together with the filtered table, including which source row and column each result row and column came from. Existing calls must keep compiling and return the same table as today.

ProcessWithAdvancedFiltering asks PassesFilters about each source row and copies the row only when the answer is true. When the answer is false, nothing happens at all: the row is neither copied nor recorded. The method returns resultTable and nothing else, so the knowledge that a row was examined and rejected disappears as soon as the loop moves on.

The cause lies in the return type of PassesFilters. It has four separate rejection branches, for RemoveEmptyRows, RemoveNullRows, MinimumNonEmptyColumns and CustomRowFilter, and each of them returns the same false. The branch that rejects a row knows exactly why it does so, but a bool cannot carry that. Even a caller inside this class could not tell a blank row from one that the custom filter refused.

The second loss is position. Rows are appended to resultTable one after another, so every rejected row shifts all later rows up by one. Columns have the same problem, because result column i holds source column columnIndices[i] and skipped columns leave no gaps. Somebody who finds a bad value in the result and wants to name the source cell has to redo the filtering to find it.

Take a table with two columns and four rows: ("a", "b"), (DBNull, " "), ("x", DBNull) and ("c", "d"). The options cover the whole table, with RemoveEmptyRows on and MinimumNonEmptyColumns set to 2. Today the result has two rows, and its row 1 is source row 3. The caller can see that two rows are missing, but not that source row 1 was blank while source row 2 had only one filled cell out of the required two.

With the new code the table is the same, and a report comes with it. Its SourceRowIndices is [0, 3], so result row 1 maps straight back to source row 3. Its RejectedRows holds source row 1 with EmptyRow and source row 2 with TooFewNonEmptyColumns. ExaminedRows is 4 and KeptRows is 2.

I replace PassesFilters with GetRejectionReason, which returns a nullable RowRejectionReason. Null means that the row is kept, and any other value names the filter that refused it. The conditions and their order stay exactly as they are, and only the returned values differ. This keeps one place that decides both whether a row is dropped and why, so the report cannot drift away from the table.

An alternative is to leave PassesFilters alone and work out the reason afterwards by testing each rejected row again. That would duplicate all four conditions and would call CustomRowFilter a second time for some rows. The filter is a delegate supplied by the caller, and it may count or log its calls, so a second call could be noticed. Taking the reason from the single evaluation avoids this.

Another alternative is an extra column in the result that holds the source row index. It would be cheap, but it changes the shape of the table, could clash with a source column name, and still says nothing about rows that were dropped. Storing the outcome in ProcessingOptions is no better, because an options object may well be reused for several tables and would then carry results from an earlier run.

So I add an overload with an out parameter of type RowFilterReport. The existing two-argument method calls it and discards the report, which means there is only one filtering loop. Its argument checks still run first and use the same parameter names, so passing null fails as before. The price is that a caller who ignores the report still pays for some integers and small objects per row, which is minor next to copying the cells.

The order of the filters becomes visible through the report, so it has to be documented. A row of nothing but DBNull satisfies both RemoveEmptyRows and RemoveNullRows. With RemoveEmptyRows on it is reported as EmptyRow, because that check comes first. Only with RemoveEmptyRows off and RemoveNullRows on does the same row appear as NullRow. A row that matches several filters gets one entry, with the reason of the earliest.

An empty column selection is the odd case. All is true for an empty list, so with RemoveEmptyRows on every examined row is dropped, and the report then lists each of them as EmptyRow beside an empty SourceColumnIndices. That is a helpful combination, since it shows that the column range was wrong and not the data. Rows outside the requested row range are never examined, so they appear in neither list.

In the loop I handle the rejection first and continue, which lets the copying code lose one level of nesting. The source index is recorded right after resultTable.Rows.Add, so SourceRowIndices always has one entry per result row, in the same order. All indices in the report are zero-based source indices, like the ones the options take. A user interface that counts rows from one has to add one itself.

The report also gets GetRejectedRowIndices for one reason, and a ToString that prints the totals and the count for each reason that occurred. It prints counts and not row numbers, because a large sheet could otherwise produce an enormous text. I limit the feature to this method because it is the one where several filters compete. ProcessTable and ExtractRange also copy ranges, but giving them a report is a separate decision.

A test should pin down the four-row example, including both reasons and the mapping [0, 3]. It should also check the DBNull row with RemoveEmptyRows on and off, a custom filter that refuses a row, and that this filter is called once for each row that reaches it. A case with a skipped middle column of three should give SourceColumnIndices [0, 2]. Finally, both overloads should return equal tables for the same input, and ExaminedRows should equal the kept and rejected rows together.

@@ -4,7 +4,8 @@
  * throwing; ProcessTable, ProcessWithAdvancedFiltering and ExtractRange each copy a range into a
  * new table, ProcessDataSet runs ProcessTable over a whole set, and GetStatistics counts blank,
  * null and distinct values. A cell counts as empty when it is null, DBNull or whitespace-only
- * text.
+ * text. ProcessWithAdvancedFiltering can also hand out a report that maps the result back to the
+ * source and names the filter that dropped each missing row.
  */
 using NLog;
 using System;
@@ -163,15 +164,31 @@
         /// </summary>
         public static DataTable ProcessWithAdvancedFiltering(DataTable sourceTable, ProcessingOptions options)
         {
+            return ProcessWithAdvancedFiltering(sourceTable, options, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without a report, and returns the same table. The report lists the
+        /// source row of every result row and, for every dropped row, the filter that dropped it:
+        /// if source row 1 of four rows is blank, SourceRowIndices is [0, 2, 3] and RejectedRows
+        /// holds row 1 with EmptyRow. Rows outside the requested range are not reported.
+        /// </summary>
+        public static DataTable ProcessWithAdvancedFiltering(DataTable sourceTable, ProcessingOptions options, out RowFilterReport report)
+        {
             if (sourceTable == null)
                 throw new ArgumentNullException(nameof(sourceTable));
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
             var resultTable = new DataTable(sourceTable.TableName + "_Filtered");
+            report = new RowFilterReport
+            {
+                SourceTableName = sourceTable.TableName
+            };
 
             // Determine column range to process
             var columnIndices = GetColumnIndices(sourceTable, options);
+            report.SourceColumnIndices.AddRange(columnIndices);
 
             // Create columns
             foreach (int sourceColIndex in columnIndices)
@@ -188,20 +205,31 @@
             {
                 var sourceRow = sourceTable.Rows[rowIndex];
 
-                if (PassesFilters(sourceRow, columnIndices, options))
-                {
-                    var newRow = resultTable.NewRow();
-
-                    for (int i = 0; i < columnIndices.Count; i++)
+                var rejectionReason = GetRejectionReason(sourceRow, columnIndices, options);
+                if (rejectionReason.HasValue)
+                {
+                    report.RejectedRows.Add(new RejectedRow
                     {
-                        int sourceColIndex = columnIndices[i];
-                        // Result column i holds source column columnIndices[i], so skipped columns
-                        // leave no gaps.
-                        newRow[i] = sourceRow[sourceColIndex];
-                    }
-
-                    resultTable.Rows.Add(newRow);
-                }
+                        SourceRowIndex = rowIndex,
+                        Reason = rejectionReason.Value
+                    });
+                    continue;
+                }
+
+                var newRow = resultTable.NewRow();
+
+                for (int i = 0; i < columnIndices.Count; i++)
+                {
+                    int sourceColIndex = columnIndices[i];
+                    // Result column i holds source column columnIndices[i], so skipped columns
+                    // leave no gaps.
+                    newRow[i] = sourceRow[sourceColIndex];
+                }
+
+                resultTable.Rows.Add(newRow);
+                // One entry per result row, in the same order, so the list index is the result row
+                // index.
+                report.SourceRowIndices.Add(rowIndex);
             }
 
             return resultTable;
@@ -229,17 +257,19 @@
         }
 
         /// <summary>
-        /// Filters run in a fixed order and the first failure rejects, so CustomRowFilter only sees
-        /// rows that passed the built-in checks. Only columns in columnIndices are inspected; if
-        /// that list is empty, All is true and, with RemoveEmptyRows on, every row is dropped.
-        /// </summary>
-        private static bool PassesFilters(DataRow row, List<int> columnIndices, ProcessingOptions options)
+        /// Returns the filter that drops the row, or null when the row is kept. Filters run in a
+        /// fixed order and the first failure rejects, so a row that fails several filters gets the
+        /// reason of the earliest, and CustomRowFilter only sees rows that passed the built-in
+        /// checks. Only columns in columnIndices are inspected; if that list is empty, All is true
+        /// and, with RemoveEmptyRows on, every row is dropped as EmptyRow.
+        /// </summary>
+        private static RowRejectionReason? GetRejectionReason(DataRow row, List<int> columnIndices, ProcessingOptions options)
         {
             // Check RemoveEmptyRows
             if (options.RemoveEmptyRows && columnIndices.All(col =>
                 row[col] == null || row[col] == DBNull.Value || string.IsNullOrWhiteSpace(row[col].ToString())))
             {
-                return false;
+                return RowRejectionReason.EmptyRow;
             }
 
             // Check RemoveNullRows
@@ -247,8 +277,9 @@
                 row[col] == null || row[col] == DBNull.Value))
             {
                 // Null-only rows are also empty rows, so this check matters only when
-                // RemoveEmptyRows is off; it then keeps rows of whitespace text.
-                return false;
+                // RemoveEmptyRows is off; it then keeps rows of whitespace text. For the same
+                // reason NullRow is never reported while RemoveEmptyRows is on.
+                return RowRejectionReason.NullRow;
             }
 
             // Check MinimumNonEmptyColumns
@@ -261,16 +292,16 @@
 
                 if (nonEmptyCount < options.MinimumNonEmptyColumns)
                 {
-                    return false;
+                    return RowRejectionReason.TooFewNonEmptyColumns;
                 }
             }
 
             // Check custom filter
             if (options.CustomRowFilter != null && !options.CustomRowFilter(row))
             {
-                return false;
-            }
-            return true;
+                return RowRejectionReason.CustomFilter;
+            }
+            return null;
         }
 
         /// <summary>
@@ -466,6 +497,105 @@
         public Func<DataRow, bool> CustomRowFilter { get; set; }
     }
 
+    /// <summary>
+    /// The filter that dropped a row, listed in the order in which the filters run.
+    /// </summary>
+    public enum RowRejectionReason
+    {
+        /// <summary>
+        /// RemoveEmptyRows: every inspected cell is null, DBNull or whitespace-only text.
+        /// </summary>
+        EmptyRow,
+
+        /// <summary>
+        /// RemoveNullRows: every inspected cell is null or DBNull. With RemoveEmptyRows on, such
+        /// rows are reported as EmptyRow instead.
+        /// </summary>
+        NullRow,
+
+        /// <summary>
+        /// MinimumNonEmptyColumns: fewer inspected cells hold visible text than required.
+        /// </summary>
+        TooFewNonEmptyColumns,
+
+        /// <summary>
+        /// CustomRowFilter returned false for the row.
+        /// </summary>
+        CustomFilter
+    }
+
+    /// <summary>
+    /// A source row that is missing from the result, with the first filter it failed.
+    /// </summary>
+    public class RejectedRow
+    {
+        public int SourceRowIndex { get; set; }
+        public RowRejectionReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Accounts for every row that ProcessWithAdvancedFiltering examined: each one is either in
+    /// SourceRowIndices or in RejectedRows. All indices are zero-based indices of the source table.
+    /// </summary>
+    public class RowFilterReport
+    {
+        public string SourceTableName { get; set; }
+
+        /// <summary>
+        /// Entry i is the source row that was copied to result row i.
+        /// </summary>
+        public List<int> SourceRowIndices { get; } = new List<int>();
+
+        /// <summary>
+        /// Entry i is the source column that was copied to result column i.
+        /// </summary>
+        public List<int> SourceColumnIndices { get; } = new List<int>();
+
+        /// <summary>
+        /// Dropped rows in source order.
+        /// </summary>
+        public List<RejectedRow> RejectedRows { get; } = new List<RejectedRow>();
+
+        public int KeptRows => SourceRowIndices.Count;
+
+        public int ExaminedRows => KeptRows + RejectedRows.Count;
+
+        /// <summary>
+        /// Source indices of the rows dropped for the given reason; empty when there are none.
+        /// </summary>
+        public List<int> GetRejectedRowIndices(RowRejectionReason reason)
+        {
+            return RejectedRows
+                .Where(rejected => rejected.Reason == reason)
+                .Select(rejected => rejected.SourceRowIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints counts only, since the row lists can be long; reasons that did not occur are left
+        /// out.
+        /// </summary>
+        public override string ToString()
+        {
+            var result = new System.Text.StringBuilder();
+            result.AppendLine($"Filter Report for '{SourceTableName}':");
+            result.AppendLine($"- Examined Rows: {ExaminedRows}");
+            result.AppendLine($"- Kept Rows: {KeptRows}");
+            result.AppendLine($"- Rejected Rows: {RejectedRows.Count}");
+
+            foreach (RowRejectionReason reason in Enum.GetValues(typeof(RowRejectionReason)))
+            {
+                int count = RejectedRows.Count(rejected => rejected.Reason == reason);
+                if (count > 0)
+                {
+                    result.AppendLine($"  {reason}: {count}");
+                }
+            }
+
+            return result.ToString();
+        }
+    }
+
     public class TableStatistics
     {
         public int TotalRows { get; set; }
